Region line-item reading has no way to stretch its deadline. Table page reading takes a deadline scale, but region reading always runs on the caller's context as given. Slow or large regions should be able to get the same scaled deadline, and existing callers should behave exactly as they do today.

ReadTablePageAsync takes a deadlineScale and builds its context from the caller's work context, falling back to SemanticWorkContext.UnspecifiedLocalOnly when that is null. It applies the scale through a `with` copy. ReadRegionLineItemsAsync has no such input. It hands workContext straight to CompleteExtractionResponseAsync, so region readings always run on whatever deadline the context already carries. That is odd, because both paths make the same heavy ExtractLineItems call with the same LineItemAnswerBound-capped format.

I want region reading to accept an optional scale and apply it the same way the table path does. I make it a nullable parameter that defaults to null and sits after the cancellation token. That keeps every existing positional call valid and unchanged. I use null instead of a numeric default such as 1.0 on purpose. With a number, I would have to replace a null work context with UnspecifiedLocalOnly on every call, and that would change what today's callers send. With null meaning "no scale", the context passes through untouched unless a scale is given.

One edge needs care. When a scale is given but the work context is null, I fall back to UnspecifiedLocalOnly so the scale has somewhere to live, just as the table path does. The page count for SharedSemanticReader.LineItems still comes from the caller's original workContext, so it keeps falling back to 1. It does not pick up whatever page count the fallback context might carry. The existing comment about that fallback stays true, and I make it say explicitly that it reads the caller's context.

Some examples. Today a call with a null context sends null and page count 1. With deadlineScale 2.0 and a null context, the call now sends UnspecifiedLocalOnly with DeadlineScale 2.0, and the page count is still 1. With a context of PageCount 3 and no scale, the context is sent as is, with page count 3, exactly as before. A test should pin down three cases: an unscaled call passes the very same context instance, a scaled call with a null context carries the scale on the fallback, and the page count ignores the fallback.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Reads the line items of one text region against the first page's downscaled image.
+    /// Reads the line items of one text region against the first page's downscaled image. An
+    /// optional deadline scale is carried on the work context as table page reading does.
     /// </summary>
     async Task<LineItemAnswer> ReadRegionLineItemsAsync(
         IReadOnlyList<string> imagePaths,
@@ -68,7 +69,8 @@
         string region,
         bool evidenceIsComplete,
         SemanticWorkContext? workContext,
-        CancellationToken token)
+        CancellationToken token,
+        double? deadlineScale = null)
     {
         // Prepares a single image from the first page only, downscaled with 1000 passed to
         // Downscale. The raster work runs through Task.Run with the caller's token.
@@ -77,14 +79,20 @@
             var png = await Task.Run(() => PageRaster.Downscale(imagePaths[0], 1000), token);
             return new[] { new HeavySemanticImageInput("image/png", Convert.ToBase64String(png)) };
         }, token);
-        // The page count given to the shared reader falls back to 1 when there is no work context.
+        // With a deadline scale, a null work context falls back to UnspecifiedLocalOnly so the
+        // scale has a context to ride on; without one, the caller's context passes through as is.
+        var scaledContext = deadlineScale is double scale
+            ? (workContext ?? SemanticWorkContext.UnspecifiedLocalOnly) with { DeadlineScale = scale }
+            : workContext;
+        // The page count given to the shared reader comes from the caller's work context and
+        // falls back to 1 when there is none, even when a scale supplied a fallback context.
         var extraction = await CompleteExtractionResponseAsync<RawLineItemExtraction>(
             HeavySemanticOperation.ExtractLineItems,
             images,
             BuildLineItemPrompt(documentType, region, evidenceIsComplete),
             LineItemResponseFormat(LineItemAnswerBound),
             token,
-            workContext,
+            scaledContext,
             null,
             null,
             SharedSemanticReader.LineItems(region, documentType, evidenceIsComplete, workContext?.PageCount ?? 1, LineItemAnswerBound, false, 1));
